GetAvailableStyle works out a substitute font style through a long run of near-identical checks. Each check names a style once to ask whether the family has it and again to return it. The order in which styles are tried is the only real decision here, and it is buried under that repetition, so a slip that tests one style and returns another would be easy to miss. Make the fallback order readable at a glance, with each style written once per step. Every request must still resolve to the same style as today, and a family with no usable style must still raise the same exception.

GetAvailableStyle answers one question: given a family and a requested style, which style should be used? Today it answers with eight separate blocks of the same shape, each calling family.IsStyleAvailable on a style and returning that same style. The first block handles the requested style, three sit inside the switch, and four form the general order at the end. Only the style differs from block to block.

The cost is that the policy and the mechanism are mixed together. The policy is an ordered list of styles, while the mechanism is "return the first one the family has". A reader has to go through all the blocks to recover the list, and must also confirm that each return matches its condition. The combination of Bold and Italic makes this worse, because the full expression System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic is spelled out five times in the method. Dropping one half of it in a condition or a return would still compile and would quietly give the wrong style.

I want to separate the two concerns. A new private method, GetCandidateStyles, produces the styles in the order they should be tried, and GetAvailableStyle becomes a single loop that returns the first candidate the family supports. The message "None of the font styles are available." and its InvalidOperationException stay, placed after the loop, so they are reached only when every candidate has been refused. Each style is then named once per step, and testing one style while returning another is no longer possible.

I considered a smaller step, a helper that takes a family and a list of styles and is called once from each switch case and once for the general order. That still leaves GetAvailableStyle with several exits, and it needs a way to signal "nothing found" between the calls, such as a nullable result or an out parameter. A lookup table keyed by style would also work, but it needs a separate path for styles that have no entry. Keeping the switch and yielding from it preserves the structure that the existing comment already explains, and it needs no signalling at all.

An iterator fits well because it is lazy. The loop asks for a candidate, checks it, and stops at the first hit, so later candidates are never produced. The calls to IsStyleAvailable therefore happen in the same order and the same number as now. For a Bold request the present code can ask about Bold, then Bold with Italic, then Regular, Bold, Italic, and Bold with Italic again. The iterator yields exactly that sequence, including the repeats. I could filter out the repeats, but this would add code to save a cheap query on an unusual path, and the plain order is easier to compare with the documentation.

Take a Bold request on a family that has only Italic and Bold with Italic. At present the first check fails for Bold, the switch enters the shared Bold and Italic case, and the check for the combination succeeds, so the result is Bold with Italic. With the new lines the candidates start with Bold, which is refused, and continue with BoldItalic, which is accepted. The result is the same, and the general order, where Italic would come before the combination, is never reached. The summary already uses this example, and I am keeping it there because it shows why the specific step precedes the general one.

Now take a Bold with Italic request on a family that has only Regular. Today the requested combination fails, Italic and Bold both fail inside the switch, and the first check after the switch returns Regular. In the new form the candidates are BoldItalic, Italic, Bold and then Regular, so the fourth one is returned. If such a family lacked Regular too, the remaining candidates would be refused as well, the loop would finish, and the exception would be thrown as it is now.

Styles that carry Underline or Strikeout deserve a separate look, because they match no case label. A request for Bold with Underline, if the family refuses it, goes straight to Regular, Bold, Italic and the combination, and so loses its underline. That may not be ideal, but it is existing behaviour, and this work is not the place to change it. The comment above the switch still describes it correctly, since the general order still follows directly below, now as four yield statements.

For the combined style I am adding a private constant, BoldItalic. An enum combination of two members is a constant expression, so the name can serve as a case label as well as a yielded value. It keeps the candidate lines short enough to read as a list. The iterator's return type needs the generic collections namespace, so that import joins the existing one at the top.

The documentation has to move with the logic. The order described in the summary of GetAvailableStyle belongs on the method that now defines it, while GetAvailableStyle should say that it takes the first supported candidate and throws when there is none. Nothing changes for callers. ImageCanvas passes a font's name, size and style to CreateFontFromName when it draws text, and that signature is untouched. The style it ends up with should be the same for every input, because the sequence of questions put to the family is the same.

A test should pin down the sequence rather than rely on whichever fonts are installed on a machine. Bold should give Bold, BoldItalic, Regular, Bold, Italic, BoldItalic. BoldItalic should give itself, then Italic and Bold, and then the four general styles. Regular should give itself followed directly by the four general styles, and an underlined style should behave the same way. Since the method is private, such a test would need reflection or wider access, and I would not widen the access just for that.

@@ -5,9 +5,13 @@
  * the font is built once more, with any second failure passed on to the caller.
  */
 using System;
+using System.Collections.Generic;
 
 internal static class FontFactory4
 {
+    private const System.Drawing.FontStyle BoldItalic =
+        System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic;
+
     public static System.Drawing.Font CreateFont(System.Drawing.FontFamily family, float size, System.Drawing.FontStyle style)
     {
         try
@@ -40,19 +44,33 @@
     }
 
     /// <summary>
-    /// Returns the requested style if the family has it. Otherwise Bold or Italic alone move to
-    /// Bold|Italic, and Bold|Italic falls to Italic and then Bold. Every case then tries Regular,
-    /// Bold, Italic and Bold|Italic in that order. For Bold on a family with only Italic and
-    /// Bold|Italic, the result is Bold|Italic.
+    /// Returns the first style from GetCandidateStyles that the family has, and throws
+    /// InvalidOperationException when it has none of them. For Bold on a family with only Italic
+    /// and Bold|Italic, the result is Bold|Italic.
     /// </summary>
     private static System.Drawing.FontStyle GetAvailableStyle(
         System.Drawing.FontFamily family,
         System.Drawing.FontStyle style)
     {
-        if (family.IsStyleAvailable(style))
+        foreach (System.Drawing.FontStyle candidate in GetCandidateStyles(style))
         {
-            return style;
+            if (family.IsStyleAvailable(candidate))
+            {
+                return candidate;
+            }
         }
+
+        throw new System.InvalidOperationException("None of the font styles are available.");
+    }
+
+    /// <summary>
+    /// Lists the styles to try for a request, in order. The requested style comes first. Bold or
+    /// Italic alone then move to Bold|Italic, and Bold|Italic falls to Italic and then Bold. Every
+    /// request ends with Regular, Bold, Italic and Bold|Italic, so a style can appear twice.
+    /// </summary>
+    private static IEnumerable<System.Drawing.FontStyle> GetCandidateStyles(System.Drawing.FontStyle style)
+    {
+        yield return style;
 
         // Styles carrying Underline or Strikeout match no case and go straight to the general
         // order below.
@@ -60,46 +78,17 @@
         {
             case System.Drawing.FontStyle.Bold:
             case System.Drawing.FontStyle.Italic:
-            if (family.IsStyleAvailable(System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic))
-            {
-                return System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic;
-            }
-
+            yield return BoldItalic;
             break;
-            case System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic:
-            if (family.IsStyleAvailable(System.Drawing.FontStyle.Italic))
-            {
-                return System.Drawing.FontStyle.Italic;
-            }
-
-            if (family.IsStyleAvailable(System.Drawing.FontStyle.Bold))
-            {
-                return System.Drawing.FontStyle.Bold;
-            }
-
+            case BoldItalic:
+            yield return System.Drawing.FontStyle.Italic;
+            yield return System.Drawing.FontStyle.Bold;
             break;
         }
 
-        if (family.IsStyleAvailable(System.Drawing.FontStyle.Regular))
-        {
-            return System.Drawing.FontStyle.Regular;
-        }
-
-        if (family.IsStyleAvailable(System.Drawing.FontStyle.Bold))
-        {
-            return System.Drawing.FontStyle.Bold;
-        }
-
-        if (family.IsStyleAvailable(System.Drawing.FontStyle.Italic))
-        {
-            return System.Drawing.FontStyle.Italic;
-        }
-
-        if (family.IsStyleAvailable(System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic))
-        {
-            return System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic;
-        }
-
-        throw new System.InvalidOperationException("None of the font styles are available.");
+        yield return System.Drawing.FontStyle.Regular;
+        yield return System.Drawing.FontStyle.Bold;
+        yield return System.Drawing.FontStyle.Italic;
+        yield return BoldItalic;
     }
 }
